The tray menu tests check only where each flow ends up, so several behaviours could break without any test failing. The Hold test never checks that Hold stops being offered while its window is open, or that the window is really gone once closed. The drop test never checks that a CTRL+SHIFT drop makes only a link and no copy. Every drop carries exactly one file, so a drop handler that used only the first file would still pass. The tests should cover these cases so regressions in the menu's drop and hold handling are caught.

The Hold test clicks Hold, takes the one open HoldForm with Single, and checks that TaskListMenu_Closing cancels the close. After hold.Close() it checks that closing is allowed again and that the Hold item's Available is true. That last check is described as Hold being "available again", which implies that while held the item is not available. Nothing checks that middle state. If the bar stopped hiding Hold during a hold, a second click could open a second HoldForm, and the test would still pass as long as the final state looked right.

I want two extra checks in that test. Before the click, Application.OpenForms should hold no HoldForm. That guards Single from a leftover form and makes the start state explicit. After the click, the Hold item's Available should be false. After hold.Close(), OpenForms should again hold no HoldForm. That ties the Closing result to the form really being gone, not just to some flag flipping. All three use only what the test already calls: Item, IconTaskBar.ItemHold, and the LINQ OfType over Application.OpenForms. I use Assert.Empty because it says plainly what is expected, and it fails with the form count if a form leaks.

The drop test raises OnDragDrop three times on the shown menu, at a point two pixels inside the task item's bounds. The first time it passes key state 8 + 4, CTRL+SHIFT, with the Link effect. It asserts that the source still reads "Content", that Dropped.lnk in the task folder carries "TargetPath=" plus the dropped path, and that the item's drop-down lists "Dropped". What it never asserts is that a link drop does not also copy the file. A handler that both linked and copied would pass, because the later copy step expects Dropped.txt to exist anyway. So right after the link assertions, before any copy happens, I check that Dropped.txt is not in the task folder. At that point the only thing that could have put it there is the link drop.

The larger gap is that every DataObject in the tests holds a single path. DataFormats.FileDrop is an array, and Explorer hands over as many paths as the user selected. Take a handler that reads only the first element. Under the present test, a drop of { Dropped.txt } gives one link and one copy, and all assertions hold. Under a new test, a drop of { First.txt, Second.txt } with CTRL+SHIFT would give First.lnk but no Second.lnk. Reading Second.lnk would then throw FileNotFoundException and the test would fail. That is the behaviour I want pinned down.

I add that as a separate test, not by widening the existing one. The existing test also covers overwriting a copy under the same name, and mixing two files into that sequence would blur which step failed. The new test follows the existing setup exactly: a new TaskCollection and task through NewTask, temp files written with known content, a bar from Bar, the task item from Item, the menu shown at 0,0, and the drop point mapped with PointToScreen. It then drops both paths twice. First with CTRL+SHIFT, asserting each .lnk holds the matching TargetPath line and the drop-down lists both "First" and "Second". Then with no keys, asserting each copy holds its own content, "One" and "Two", and that both originals are unchanged.

For edge cases, I rely on the same conventions the existing test already shows. A link is named after the file without its extension and shows in the drop-down under that name. A copy keeps the file's own name. Choosing distinct contents for the two files means a handler that copied the first file twice under both names would fail the "Two" check. The link drop comes before the copy drop, so the link assertions are not affected by copies already sitting in the folder.

Cleanup mirrors the existing test: close the menu and delete both temp files. ProgramFolder removes the files afterwards, as the file's header says. The file names must not clash with the temp file "Dropped.txt" used by the other test, so the new files get their own names, which keeps the two tests independent if they run close together.

Nothing in the production code changes, and no existing assertion is loosened. The Hold test gains three checks, the single-file drop test gains one, and the new test covers multi-file drops for both link and copy.

@@ -24,14 +24,19 @@
             // One args object is reused, so the second call must set Cancel back to false itself.
             ToolStripDropDownClosingEventArgs closing = new ToolStripDropDownClosingEventArgs(ToolStripDropDownCloseReason.AppClicked);
 
+            // No HoldForm is open before Hold is clicked.
+            Assert.Empty(Application.OpenForms.OfType<HoldForm>());
             Item(bar, IconTaskBar.ItemHold).PerformClick();
             // Single fails the test unless exactly one HoldForm is open after Hold is clicked.
             HoldForm hold = Application.OpenForms.OfType<HoldForm>().Single();
+            // While the HoldForm is open, Hold is not offered a second time.
+            Assert.False(Item(bar, IconTaskBar.ItemHold).Available);
             Call(bar, "TaskListMenu_Closing", menu, closing);
             Assert.True(closing.Cancel);
 
             // Once the HoldForm closes the menu may close again, and Hold is available again.
             hold.Close();
+            Assert.Empty(Application.OpenForms.OfType<HoldForm>());
             Call(bar, "TaskListMenu_Closing", menu, closing);
             Assert.False(closing.Cancel);
             Assert.True(Item(bar, IconTaskBar.ItemHold).Available);
@@ -58,6 +63,8 @@
             Assert.Equal("Content", File.ReadAllText(dropped));
             Assert.Contains("TargetPath=" + dropped, File.ReadAllLines(Path.Combine(task.TaskFolder, "Dropped.lnk")));
             Assert.Contains("Dropped", item.DropDownItems.Cast<ToolStripItem>().Select(link => link.Text));
+            // A link leaves no copy of the file behind in the task folder.
+            Assert.False(File.Exists(Path.Combine(task.TaskFolder, "Dropped.txt")));
 
             // With no keys held the file is copied into the task folder under its own name.
             Call(menu, "OnDragDrop", new DragEventArgs(data, 0, at.X, at.Y, DragDropEffects.All, DragDropEffects.Copy));
@@ -69,6 +76,40 @@
             Assert.Equal("Changed", File.ReadAllText(Path.Combine(task.TaskFolder, "Dropped.txt")));
             menu.Close();
             File.Delete(dropped);
+        }
+
+        [Fact]
+        public void SeveralFilesDroppedTogetherAreEachLinkedOrCopied()
+        {
+            TaskCollection tasks = new TaskCollection();
+            Task task = NewTask(tasks, "Many");
+            string first = Path.Combine(Path.GetTempPath(), "First.txt");
+            string second = Path.Combine(Path.GetTempPath(), "Second.txt");
+            File.WriteAllText(first, "One");
+            File.WriteAllText(second, "Two");
+            IconTaskBar bar = Bar(tasks);
+            ToolStripMenuItem item = Item(bar, task.Id);
+            DataObject data = new DataObject(DataFormats.FileDrop, new string[] { first, second });
+            ContextMenuStrip menu = Get<ContextMenuStrip>(bar, "_TaskListMenu");
+            menu.Show(0, 0);
+            Point at = menu.PointToScreen(new Point(item.Bounds.X + 2, item.Bounds.Y + 2));
+
+            // CTRL+SHIFT links every dropped file, not just the first.
+            Call(menu, "OnDragDrop", new DragEventArgs(data, 8 + 4, at.X, at.Y, DragDropEffects.All, DragDropEffects.Link));
+            Assert.Contains("TargetPath=" + first, File.ReadAllLines(Path.Combine(task.TaskFolder, "First.lnk")));
+            Assert.Contains("TargetPath=" + second, File.ReadAllLines(Path.Combine(task.TaskFolder, "Second.lnk")));
+            Assert.Contains("First", item.DropDownItems.Cast<ToolStripItem>().Select(link => link.Text));
+            Assert.Contains("Second", item.DropDownItems.Cast<ToolStripItem>().Select(link => link.Text));
+
+            // With no keys held each file is copied under its own name, and the originals stay.
+            Call(menu, "OnDragDrop", new DragEventArgs(data, 0, at.X, at.Y, DragDropEffects.All, DragDropEffects.Copy));
+            Assert.Equal("One", File.ReadAllText(Path.Combine(task.TaskFolder, "First.txt")));
+            Assert.Equal("Two", File.ReadAllText(Path.Combine(task.TaskFolder, "Second.txt")));
+            Assert.Equal("One", File.ReadAllText(first));
+            Assert.Equal("Two", File.ReadAllText(second));
+            menu.Close();
+            File.Delete(first);
+            File.Delete(second);
         }
 
         [Fact]
